The login page's URL check is only exercised with one malformed address containing a space, and the test never confirms that a rejected URL opens nothing. A well-formed URL with a non-HTTP scheme, which the page's own message says must be refused, is never tried. Cover both, so the page cannot start an authorize flow against an address it claims to reject.

Today the login test submits an empty form and asserts that nothing was opened. It then types "aura server.example" and waits for the alert containing "must be a valid HTTP or HTTPS URL". After that it moves straight on to the good URL. Nothing checks that the bad URL left openInCurrentTab uncalled. A page that showed the alert but still went on to open an authorize address would pass. The bad input also only covers URLs that fail to parse. The alert text promises something stricter: the URL must be HTTP or HTTPS. A URL that parses cleanly but uses another scheme is the case that check exists for, and no test asks for it.

I want two things. First, one more assertion in the existing test, right after the bad-URL alert appears, that OpenedUrl() is still null. This is safe because OpenedUrl returns the last openInCurrentTab argument. At that point only the empty submit and the bad submit have happened, so null is the right expectation. The later good-URL assertion still sees the authorize URL because it is the last call. Second, a separate theory that renders Login, waits for the hub the same way, submits a well-formed URL with another scheme, waits for the same alert, and asserts that nothing was opened.

To build that URL I take the fixture's AuraUrl and swap only the scheme with UriBuilder. That keeps the host and port of a server that really answers, so the only thing wrong is the scheme. It also adds no new address to the file. For example, with an AuraUrl of the form http://host:port/, the "ftp" case submits ftp://host:port/ and "ws" submits ws://host:port/. Under the present page both should produce the alert and no openInCurrentTab call. If the page only checked that the string parses as a Uri, both would instead reach the authorize step and OpenedUrl() would return an ftp or ws address. The new Assert.Null would catch that.

I keep the new case as its own theory rather than adding more submits to the existing fact. The existing test's final assertion depends on the last opened URL, and a scheme case slotted in before it would blur which submit produced which result. A theory also lets each scheme fail on its own. I use the same interaction style as the file: InvokeAsync around Find and Change/Submit, because the page re-renders when its sign-in check ends. I also use the same Wait timeout for the alert.

One thing I still have to check: the page probably runs the same validation for both kinds of bad input, so the same alert selector and text apply. If it reported the wrong scheme with a different message, the text in the theory would have to follow it. No production code changes, and no existing check is loosened. The existing fact only gains one assertion.

@@ -74,6 +74,8 @@
         await login.InvokeAsync(() => login.Find("#auraUrl").Change("aura server.example"));
         await login.InvokeAsync(() => login.Find("form").Submit());
         login.WaitForAssertion(() => Assert.Contains("must be a valid HTTP or HTTPS URL", login.Find(".alert-danger").TextContent), Wait);
+        // A rejected URL must open nothing either.
+        Assert.Null(OpenedUrl());
 
         await login.InvokeAsync(() => login.Find("#auraUrl").Change(_fixture.AuraUrl));
         await login.InvokeAsync(() => login.Find("form").Submit());
@@ -82,6 +84,23 @@
         // cookie through eval.
         var state = System.Web.HttpUtility.ParseQueryString(new Uri(OpenedUrl()!).Query)["state"];
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "eval" && ((string)i.Arguments[0]!).Contains($"'bz_session=' + \"{state}\""));
+    }
+
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("ws")]
+    public async Task Login_refuses_a_well_formed_url_of_another_scheme(string scheme)
+    {
+        var login = Render<Login>();
+        WaitForHub(login);
+        // Same host and port as the Aura server, so only the scheme makes the URL wrong.
+        var url = new UriBuilder(_fixture.AuraUrl) { Scheme = scheme }.Uri.ToString();
+
+        await login.InvokeAsync(() => login.Find("#auraUrl").Change(url));
+        await login.InvokeAsync(() => login.Find("form").Submit());
+
+        login.WaitForAssertion(() => Assert.Contains("must be a valid HTTP or HTTPS URL", login.Find(".alert-danger").TextContent), Wait);
+        Assert.Null(OpenedUrl());
     }
 
     [Fact]
